The constructor of IniInfo sets up the section and key name for every ini entry as three lines each: one sets a scratch index, then two more write into that slot. With 29 entries this is long and repetitive. It is also easy to get wrong, because a copied pair can end up writing into the slot of the previous entry when the index line is missed. I want each entry stated once, with its index, section and key together, so the table reads as a table. The loaded data must stay exactly the same, and every caller must behave as it does today.

Today the IniInfo constructor sizes m_clsarKeySecInfo from KeyTable.STR_INI_MAX and fills every slot with a fresh clsKeyAndSecs. It then walks through the known entries. For each one it assigns a KeyTable index to the local i and writes strSection and strKey into m_clsarKeySecInfo[i]. Every entry repeats that three-line shape with only the index, the section text and the key text changing. The section is "AppInfo" for most entries, "MailCommand" for three and "Debug" for one.

The weakness is not speed. It is how the shape invites mistakes. The index and the two names for one entry are spread over three statements, and they are tied together only through the shared variable i. When someone copies a pair to add a new entry and forgets to change or add the `i = ...` line, nothing fails. The new names quietly overwrite the previous entry's slot, and the intended slot stays null. Nobody would notice until a ReadIni for the lost entry falls back to "noread". The layout also makes the table hard to scan: you have to read three lines to see which key belongs to which index.

My plan is a small private method in IniInfo that takes the index, the section and the key and writes both fields of m_clsarKeySecInfo at that index. Each entry in the constructor then becomes one call, so the index and its two names sit on one line. With no shared variable left to carry over, the forgotten-index mistake cannot happen. The local i has no remaining use, so its declaration goes and only j0 is left.

I also thought about replacing the whole sequence with an array initializer that builds clsKeyAndSecs objects in order. It looks tidier but is wrong for this class. The KeyTable fields are public static int, not const, and the comment above KeyTable says they can be reassigned at runtime. A positional initializer would put the "HttpPort" names at position 2 no matter what KeyTable.STR_HTTPFILE_PORT holds. Today they go wherever that field points when the constructor runs. Keeping the lookup of KeyTable.* at construction time, inside each call, keeps that behaviour exactly.

Another option was a constructor on clsKeyAndSecs that takes section and key, with each slot replaced by a new object. That would make the pre-allocation loop pointless for assigned slots, and the loop's job of leaving unassigned slots as empty objects would become harder to see. It would also touch the nested class, which Dispose relies on through ReleaseKeyTable. A helper on IniInfo that writes into the existing objects changes nothing about the table's shape or lifetime, so that is the narrower move.

The helper goes just before ReleaseKeyTable, next to the other private method that works on the same array. It needs no guard of its own. The constructor is its only caller, and the array has just been built there, so m_clsarKeySecInfo is never null when it runs.

Here is an example. KeyTable.STR_HTTPFILE_PORT holds 2. Today i becomes 2, then slot 2 gets strSection "AppInfo" and strKey "HttpPort". After the change the call receives 2, "AppInfo" and "HttpPort" and writes the same two values into slot 2. Slot 25 is the same. KeyTable.STR_MAILCMD_MAILREACT_GETURL_SUBJECT holds 25, so slot 25 gets "MailCommand" and "CMD_GetHttpUrl_Subject" under both versions.

Bad index values behave the same too. If some code sets a KeyTable field to 29 or higher before constructing IniInfo, the old code throws IndexOutOfRangeException at m_clsarKeySecInfo[i]. The new code throws the same exception inside the helper, one stack frame deeper. The exception type and the point in construction where it surfaces are unchanged. A negative value fails the same way.

Duplicate index values also behave as before. If two KeyTable fields share a value, the later call overwrites both fields of that slot, just as the later pair of assignments does today. That matches the note on KeyTable that the later assignment wins, so that comment stays true. The comment above the table allocation also stays accurate: an index that never appears in a call keeps its null section and key.

The order of the entries matters only for duplicates, and I keep it exactly: AppInfo http entries, the syslog entry, the NV3 and PRS300 modem entries, the exe permit entries, the mail polling and return entries, then MailCommand, then Debug. I also keep the group comments //[AppInfo], //[MailCommand] and //[Debug] and the blank lines between groups. The grouping is the only structure left in the table, and the section comments still match the section strings on the calls below them.

Nothing outside the constructor changes in behaviour. ReadIni, WriteIni, the Dispose pair and ReleaseKeyTable are untouched, and m_strIniFileName is still left null for IOIni to resolve. No public name changes. KeyTable and all its fields stay as they are, and other code depends on them: SectionKeyName copies STR_DEBUG_DEBUGOUPUT and STR_MAILMANAGE_PO3POLLINGTIME_SEC into its own statics, and the tray and syslog code write through STR_SYSLOGD_FIRSTPPPIP. The helper is private, so no caller can see it.

The key strings need care because they are a stored format. They are the names under which values already sit in users' ini files. I copy every section and key text character for character, including "MailWatch_WatchPop3ServerName", "NV3Modem_IpAskEnable" and "PRS300Modem_IpAskEnable". A single typo here would make a saved setting unreadable. That is the one real risk of this kind of cleanup, so after the change I compare the strings one by one against the current text.

For testing, the existing setup-screen tests already write STR_HTTPFILE_TOPDIR and expect "8123" when reading STR_HTTPFILE_PORT. They go through the real table, so they should keep passing unchanged. A sharper check would write a distinct value through WriteIni for every index from 0 to STR_INI_MAX minus one, then read each back with ReadIni and confirm it returns true with the same text. That would catch a dropped entry, which would fall back to "noread", and two indices pointing at the same key, which would read back the other entry's value. It would protect this change and any future edit to the table.

I also considered whether j0 can go, since it only passes STR_INI_MAX to the array allocation. It is harmless and outside the repetition I am removing, and keeping it leaves the sizing comment next to the value it describes. So I leave the sizing lines alone and touch only the declaration, the assignment block and the new private method.

@@ -16,7 +16,7 @@
         // メソッド(publick)
         public IniInfo()
         {
-            int i, j0;
+            int j0;
 
 
             // The table size comes from STR_INI_MAX, so every KeyTable index must be below it. An
@@ -31,104 +31,46 @@
             }
 
             //[AppInfo]
-            i = KeyTable.STR_HTTPFILE_TOPDIR;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "HttpTopDir";
-            i = KeyTable.STR_HTTPFILE_DEFAULTNAME;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "HttpDefaultFileName";
-            i = KeyTable.STR_HTTPFILE_PORT;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "HttpPort";
-            i = KeyTable.STR_HTTPFILE_ACCEPT_MODE;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "HttpAcceptPermitMode";
-            i = KeyTable.STR_HTTPFILE_ACCEPT_DOMAIN;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "HttpAcceptDomains";
-            i = KeyTable.STR_HTTPFILE_UPLOADDIR;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "HttpUploadDir";
-
-            i = KeyTable.STR_SYSLOGD_FIRSTPPPIP;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "SyslogFirstPppIpAddress";
-
-            i = KeyTable.STR_NV3MODEM_USEPOLLING;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "NV3Modem_IpAskEnable";
-            i = KeyTable.STR_NV3MODEM_IPADDRESS;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "NV3Modem_IpAddress";
-            i = KeyTable.STR_NV3MODEM_USERNAME;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "NV3Modem_UserName";
-            i = KeyTable.STR_NV3MODEM_PASSWORD;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "NV3Modem_Password";
-
-            i = KeyTable.STR_PRS300MODEM_USEPOLLING;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "PRS300Modem_IpAskEnable";
-            i = KeyTable.STR_PRS300MODEM_IPADDRESS;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "PRS300Modem_IpAddress";
-            i = KeyTable.STR_PRS300MODEM_USERNAME;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "PRS300Modem_UserName";
-            i = KeyTable.STR_PRS300MODEM_PASSWORD;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "PRS300Modem_Password";
-
-            i = KeyTable.STR_EXEFILE_PERMIT;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "ExeFilePermit";
-            i = KeyTable.STR_EXEFILE_PERMITFILENAMEPART;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "ExeFilePermitNamePart";
-
-            i = KeyTable.STR_MAILMANAGE_PO3POLLINGTIME_SEC;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "Pop3PollingIntervalSEC";
-
-            i = KeyTable.STR_MAILMANAGE_POLLMAILSVR_SVRNAME;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "MailWatch_WatchPop3ServerName";
-            i = KeyTable.STR_MAILMANAGE_POLLMAILSVR_SVRPORT;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "MailWatch_WatchPop3ServerPort";
-            i = KeyTable.STR_MAILMANAGE_POLLMAILSVR_USER;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "MailWatch_WatchPop3UserName";
-            i = KeyTable.STR_MAILMANAGE_POLLMAILSVR_PASSWORD;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "MailWatch_WatchPop3Password";
-
-            i = KeyTable.STR_MAILMANAGE_RETURN_MAILSVR_SVRNAME;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "MailReturn_SMTPServerName";
-            i = KeyTable.STR_MAILMANAGE_RETURN_MAILSVR_SVRPORT;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "MailReturn_SMTPServerPort";
-            i = KeyTable.STR_MAILMANAGE_RETURN_MAILSVR_MAILADDRESS;
-            m_clsarKeySecInfo[i].strSection = "AppInfo";
-            m_clsarKeySecInfo[i].strKey = "MailReturn_SMTPMailAddress";
+            SetKeySec(KeyTable.STR_HTTPFILE_TOPDIR, "AppInfo", "HttpTopDir");
+            SetKeySec(KeyTable.STR_HTTPFILE_DEFAULTNAME, "AppInfo", "HttpDefaultFileName");
+            SetKeySec(KeyTable.STR_HTTPFILE_PORT, "AppInfo", "HttpPort");
+            SetKeySec(KeyTable.STR_HTTPFILE_ACCEPT_MODE, "AppInfo", "HttpAcceptPermitMode");
+            SetKeySec(KeyTable.STR_HTTPFILE_ACCEPT_DOMAIN, "AppInfo", "HttpAcceptDomains");
+            SetKeySec(KeyTable.STR_HTTPFILE_UPLOADDIR, "AppInfo", "HttpUploadDir");
+
+            SetKeySec(KeyTable.STR_SYSLOGD_FIRSTPPPIP, "AppInfo", "SyslogFirstPppIpAddress");
+
+            SetKeySec(KeyTable.STR_NV3MODEM_USEPOLLING, "AppInfo", "NV3Modem_IpAskEnable");
+            SetKeySec(KeyTable.STR_NV3MODEM_IPADDRESS, "AppInfo", "NV3Modem_IpAddress");
+            SetKeySec(KeyTable.STR_NV3MODEM_USERNAME, "AppInfo", "NV3Modem_UserName");
+            SetKeySec(KeyTable.STR_NV3MODEM_PASSWORD, "AppInfo", "NV3Modem_Password");
+
+            SetKeySec(KeyTable.STR_PRS300MODEM_USEPOLLING, "AppInfo", "PRS300Modem_IpAskEnable");
+            SetKeySec(KeyTable.STR_PRS300MODEM_IPADDRESS, "AppInfo", "PRS300Modem_IpAddress");
+            SetKeySec(KeyTable.STR_PRS300MODEM_USERNAME, "AppInfo", "PRS300Modem_UserName");
+            SetKeySec(KeyTable.STR_PRS300MODEM_PASSWORD, "AppInfo", "PRS300Modem_Password");
+
+            SetKeySec(KeyTable.STR_EXEFILE_PERMIT, "AppInfo", "ExeFilePermit");
+            SetKeySec(KeyTable.STR_EXEFILE_PERMITFILENAMEPART, "AppInfo", "ExeFilePermitNamePart");
+
+            SetKeySec(KeyTable.STR_MAILMANAGE_PO3POLLINGTIME_SEC, "AppInfo", "Pop3PollingIntervalSEC");
+
+            SetKeySec(KeyTable.STR_MAILMANAGE_POLLMAILSVR_SVRNAME, "AppInfo", "MailWatch_WatchPop3ServerName");
+            SetKeySec(KeyTable.STR_MAILMANAGE_POLLMAILSVR_SVRPORT, "AppInfo", "MailWatch_WatchPop3ServerPort");
+            SetKeySec(KeyTable.STR_MAILMANAGE_POLLMAILSVR_USER, "AppInfo", "MailWatch_WatchPop3UserName");
+            SetKeySec(KeyTable.STR_MAILMANAGE_POLLMAILSVR_PASSWORD, "AppInfo", "MailWatch_WatchPop3Password");
+
+            SetKeySec(KeyTable.STR_MAILMANAGE_RETURN_MAILSVR_SVRNAME, "AppInfo", "MailReturn_SMTPServerName");
+            SetKeySec(KeyTable.STR_MAILMANAGE_RETURN_MAILSVR_SVRPORT, "AppInfo", "MailReturn_SMTPServerPort");
+            SetKeySec(KeyTable.STR_MAILMANAGE_RETURN_MAILSVR_MAILADDRESS, "AppInfo", "MailReturn_SMTPMailAddress");
 
             //[MailCommand]
-            i = KeyTable.STR_MAILCMD_MAILREACT_GETURL_SUBJECT;
-            m_clsarKeySecInfo[i].strSection = "MailCommand";
-            m_clsarKeySecInfo[i].strKey = "CMD_GetHttpUrl_Subject";
-            i = KeyTable.STR_MAILCMD_MAILREACT_PERMIT_MODE;
-            m_clsarKeySecInfo[i].strSection = "MailCommand";
-            m_clsarKeySecInfo[i].strKey = "PermitMode";
-            i = KeyTable.STR_MAILCMD_MAILREACT_PERMIT_DOMAIN;
-            m_clsarKeySecInfo[i].strSection = "MailCommand";
-            m_clsarKeySecInfo[i].strKey = "AccessDomains";
+            SetKeySec(KeyTable.STR_MAILCMD_MAILREACT_GETURL_SUBJECT, "MailCommand", "CMD_GetHttpUrl_Subject");
+            SetKeySec(KeyTable.STR_MAILCMD_MAILREACT_PERMIT_MODE, "MailCommand", "PermitMode");
+            SetKeySec(KeyTable.STR_MAILCMD_MAILREACT_PERMIT_DOMAIN, "MailCommand", "AccessDomains");
 
             //[Debug]
-            i = KeyTable.STR_DEBUG_DEBUGOUPUT;
-            m_clsarKeySecInfo[i].strSection = "Debug";
-            m_clsarKeySecInfo[i].strKey = "DebugLogOutput";
+            SetKeySec(KeyTable.STR_DEBUG_DEBUGOUPUT, "Debug", "DebugLogOutput");
 
             // Left null so that IOIni resolves the path beside the assembly on first use.
             m_strIniFileName = null;
@@ -264,6 +206,16 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Records the ini section and key name for one KeyTable index. An index outside
+        /// 0..STR_INI_MAX-1 throws IndexOutOfRangeException.
+        /// </summary>
+        private void SetKeySec(int intIndex, string strSection, string strKey)
+        {
+            m_clsarKeySecInfo[intIndex].strSection = strSection;
+            m_clsarKeySecInfo[intIndex].strKey = strKey;
+        }
+
         private void ReleaseKeyTable()
         {
             for(int kk = 0; kk < m_clsarKeySecInfo.Length; kk = kk + 1)
